Descriptors built in code, rather than loaded from metadata, do not fit together. A composite's nested descriptors and a relational descriptor's target constraint each need their own Owner. A query join needs its ConstraintDescriptor set by hand before its Relationship or EntityType can be read. Miss any of these and the read throws a NullReferenceException. The fix needed is to give the root descriptor an owner, and have that owner reach every descriptor attached beneath it, whether attached before or after. Joins handed to a descriptor should be tied to that descriptor. Explicitly set owners and descriptors must be kept.

Most descriptor classes here are bags of auto-properties that someone fills in after construction. The only link that matters at run time is the one QueryJoinImpl relies on. Its Relationship getter evaluates ConstraintDescriptor.Owner.ConstraintSpace.RelationshipDescriptorById(RelationshipId) on each read, and EntityType falls back to that getter when no type was set explicitly. The inline comment says it plainly: ConstraintDescriptor and its Owner must be set first. Nothing in the file ever sets either of them. Whoever assembles the descriptors has to wire every level by hand.

For descriptors from the metadata load that is probably fine, since the load sets everything it creates. The program also builds descriptors directly: CompositeConstraintImpl makes a CompositeConstraintDescriptorImpl, RelationalConstraintImpl makes a RelationalConstraintDescriptorImpl, and several places make a bare ConstraintDescriptorImpl. Those trees hang together through NestedDescriptors and ConstraintOnRelationshipTarget, yet each node's Owner is independent. A QueryJoinImpl placed in a descriptor's QueryJoins list also has no idea which descriptor it sits in.

Here is a concrete case. Take a composite whose Owner is the search service. Its NestedDescriptors holds one ConstraintDescriptorImpl with no owner, and that descriptor's QueryJoins holds a QueryJoinImpl with RelationshipId set and ConstraintDescriptor left null. Reading that join's EntityType today hits Relationship, which dereferences the null ConstraintDescriptor and throws. Suppose the builder does remember to set the join's ConstraintDescriptor to the nested descriptor. It still throws one step later, because the nested descriptor's Owner is null. With the new behaviour, assigning the QueryJoins list binds the join to the nested descriptor. The composite's owner reaches the nested descriptor either when it is added or when the composite's owner is set. The same read then resolves through the service's ConstraintSpace and returns the relationship's target type.

I could make a child's Owner getter fall back to its parent's owner on each read. That needs a parent pointer on every descriptor. It also changes what Owner returns for a descriptor whose owner was never set, which other code may test. Pushing the owner down at the moment it becomes known is more honest. Owner then stays a stored value. A descriptor that already has an owner keeps it, and the only change is that a null which would have caused a crash gets filled in.

So Owner on ConstraintDescriptorImpl gets a backing field, and its setter calls a virtual OnOwnerChanged hook. The base hook does nothing. The composite and relational subclasses override it to pass the owner to what they hold. The passing itself goes in one internal helper, Adopt. It ignores anything that is not a ConstraintDescriptorImpl, ignores the descriptor itself, does nothing while this descriptor has no owner, and never overwrites a child that already has one. When it does set a child's owner, the child's own OnOwnerChanged runs, so the owner goes down a tree of any depth with no extra code. The null check on the child's owner also stops the recursion. Even a cyclic arrangement ends, because after the first pass every node's owner is non-null.

The harder part is order. A composite's NestedDescriptors starts as an empty list precisely so that callers can Add to it, and I cannot tell whether callers add before or after setting Owner. Propagating only when Owner is set handles adding first. Propagating only when the list is assigned handles neither case, because Add bypasses the setter. To cover later additions, the composite's list becomes a small subclass of the standard Collection of ConstraintDescriptor. It overrides InsertItem and SetItem to adopt each item and also adopts the items present when it is built. I spell out the Collection's full System.Collections.ObjectModel name instead of importing the namespace, so it cannot clash with the collection names the file already gets from VirtualInfrastructure.

Collection wraps the list it is given rather than copying it, so what callers observe hardly changes. Assigning a List and reading NestedDescriptors back gives a view over that same List. Adds made through the property reach the caller's list, and adds made directly on the caller's list show up in the view, although those are not adopted. The wrapper also has to be created in a constructor: a field initializer cannot pass this. A fixed-size list such as an array still refuses Add, just as it did before. Assigning null has to stay legal, because the auto-property allowed it and the Collection constructor would reject it. In that case the field is simply left null, and the composite's hook skips a null list.

The relational descriptor needs less. ConstraintOnRelationshipTarget gets a backing field. Its setter adopts the new target, and the hook adopts the current target. Adopt already ignores null, so clearing the target is safe. The Relationship list on that class holds TypeRelationDescriptor objects, not constraint descriptors, so it is left alone.

For query joins, the QueryJoins setter walks the assigned list. Every QueryJoinImpl whose ConstraintDescriptor is null gets this descriptor. The list is a ReadOnlyList, and the class doc already expects such lists to be iterated like the metadata ones, so a foreach over it should be fine; that the type is enumerable is probably true but still worth confirming when this compiles. Joins need no owner of their own, because Relationship reads the owner through the descriptor on each access. Once the join is bound, a descriptor that gets its owner later makes the join resolve with nothing more to do. A join already bound to some other descriptor keeps that binding.

Setters that now do work could change behaviour for existing code, so I checked the cases that matter. Setting Owner on a lone descriptor does what it did before, because the base hook is empty. Setting Owner to null on a parent leaves its children as they are, because Adopt returns while the parent has no owner. Descriptors from the metadata load, which probably already have both owners and bindings, find nothing null to fill. The only visible differences are the ones asked for: a null child owner, and a null join descriptor, now get a value when they would otherwise have led to a crash. DefaultReturnProperties, EquivalentConstraints and the rest keep their declarations.

Some comments have to change with this. The file header says how query joins resolve their relationship and should now say how owners and joins get wired. The ConstraintDescriptorImpl summary should mention propagation. The NestedDescriptors doc should say that an assigned list is wrapped and that null is allowed. The Relationship comment in QueryJoinImpl is still true but needs to say where the descriptor and owner now come from when nobody sets them.

A test should build a composite with two nested plain descriptors. Add one before setting the composite's Owner and one after, and check that both end up with the composite's owner. It should give a third nested descriptor an owner of its own and confirm that owner survives. It should nest a relational descriptor inside the composite, with a target, and confirm the target receives the owner two levels down. It should assign a QueryJoins list holding one unbound QueryJoinImpl and one bound to another descriptor, and check that only the unbound join is bound to the assigning descriptor. Finally it should assign null to NestedDescriptors and then set Owner, and expect no exception.

@@ -3,6 +3,9 @@
  * space's metadata load, which creates TypeDescriptorImpl objects. Two members are computed
  * instead of stored: a property's multiplicity comes from its value type, and a query join
  * resolves its relationship by id through its constraint descriptor's owner on each read.
+ * A constraint descriptor passes its owner down to the descriptors attached beneath it (nested
+ * descriptors of a composite, the target constraint of a relational one) and binds its unbound
+ * query joins to itself, so a tree assembled in code resolves joins once its root has an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,16 @@
     /// <summary>
     /// A constraint's template. It starts with no default return properties, so descriptors
     /// built for a single property or object can be iterated like those from the metadata.
+    /// Setting the owner passes it on to attached descriptors that have no owner yet.
     /// </summary>
     class ConstraintDescriptorImpl : ConstraintDescriptorInternal {
-        public SearchServiceInternal Owner { get; set; }
+        public SearchServiceInternal Owner {
+            get { return owner_; }
+            set {
+                owner_ = value;
+                OnOwnerChanged();
+            }
+        }
         public Type SearchTarget { get; set; }
         public string Name { get; set; }
         public string PropertyTitle { get; set; }
@@ -23,20 +33,101 @@
         public ReadOnlyList<ConstraintTokenDescriptor> SpecificationFormat { get; set; }
         public ReadOnlyList<ReturnPropertySpecInternal> DefaultReturnProperties { get; set; }
             = new ImmutableList<ReturnPropertySpecInternal>(new ReturnPropertySpecInternal[0]);
-        public ReadOnlyList<QueryJoin> QueryJoins { get; set; }
+        /// <summary>
+        /// Each QueryJoinImpl in the assigned list whose ConstraintDescriptor is still null is bound
+        /// to this descriptor; joins bound elsewhere keep their descriptor.
+        /// </summary>
+        public ReadOnlyList<QueryJoin> QueryJoins {
+            get { return queryJoins_; }
+            set {
+                queryJoins_ = value;
+                BindQueryJoins();
+            }
+        }
         /// <summary>
         /// Get-only: the list is created with the object, so callers add equivalents to it rather
         /// than replacing it.
         /// </summary>
         public List<ConstraintDescriptorInternal> EquivalentConstraints { get; } = new List<ConstraintDescriptorInternal>();
+
+        /// <summary>
+        /// Gives a descriptor attached beneath this one this descriptor's owner, if it has none
+        /// yet; setting its owner passes it further down in turn.
+        /// </summary>
+        internal void Adopt(ConstraintDescriptor child) {
+            var impl = child as ConstraintDescriptorImpl;
+            if (impl == null || impl == this || owner_ == null || impl.Owner != null) {
+                return;
+            }
+            impl.Owner = owner_;
+        }
+
+        /// <summary>
+        /// Called after the owner is set; subclasses pass the owner on to what they hold.
+        /// </summary>
+        protected virtual void OnOwnerChanged() { }
+
+        void BindQueryJoins() {
+            if (queryJoins_ == null) {
+                return;
+            }
+            foreach (QueryJoin join in queryJoins_) {
+                var impl = join as QueryJoinImpl;
+                if (impl != null && impl.ConstraintDescriptor == null) {
+                    impl.ConstraintDescriptor = this;
+                }
+            }
+        }
+
+        SearchServiceInternal owner_;
+        ReadOnlyList<QueryJoin> queryJoins_;
     }
 
     class CompositeConstraintDescriptorImpl : ConstraintDescriptorImpl, CompositeConstraintDescriptorInternal {
+        public CompositeConstraintDescriptorImpl() {
+            nested_ = new NestedDescriptorList(this, new List<ConstraintDescriptor>());
+        }
         /// <summary>
         /// Starts as an empty list, so nested descriptors can be added without first assigning one.
-        /// </summary>
-        public IList<ConstraintDescriptor> NestedDescriptors { get; set; } = new List<ConstraintDescriptor>();
+        /// An assigned list is wrapped, not copied: descriptors added or set through this property
+        /// get this descriptor's owner. Assigning null leaves no list.
+        /// </summary>
+        public IList<ConstraintDescriptor> NestedDescriptors {
+            get { return nested_; }
+            set { nested_ = value == null ? null : new NestedDescriptorList(this, value); }
+        }
         public ConstraintConjoiner Conjoiner { get; set; }
+
+        protected override void OnOwnerChanged() {
+            base.OnOwnerChanged();
+            if (nested_ == null) {
+                return;
+            }
+            foreach (ConstraintDescriptor nested in nested_) {
+                Adopt(nested);
+            }
+        }
+
+        class NestedDescriptorList : System.Collections.ObjectModel.Collection<ConstraintDescriptor> {
+            public NestedDescriptorList(CompositeConstraintDescriptorImpl parent, IList<ConstraintDescriptor> items)
+                : base(items) {
+                parent_ = parent;
+                foreach (ConstraintDescriptor item in items) {
+                    parent_.Adopt(item);
+                }
+            }
+            protected override void InsertItem(int index, ConstraintDescriptor item) {
+                base.InsertItem(index, item);
+                parent_.Adopt(item);
+            }
+            protected override void SetItem(int index, ConstraintDescriptor item) {
+                base.SetItem(index, item);
+                parent_.Adopt(item);
+            }
+            readonly CompositeConstraintDescriptorImpl parent_;
+        }
+
+        NestedDescriptorList nested_;
     }
 
     class RelationalConstraintDescriptorImpl : ConstraintDescriptorImpl, RelationalConstraintDescriptorInternal {
@@ -45,7 +136,23 @@
         /// NewRelationalConstraintDescriptorSet takes.
         /// </summary>
         public ReadOnlyList<TypeRelationDescriptor> Relationship { get; set; }
-        public ConstraintDescriptor ConstraintOnRelationshipTarget { get; set; }
+        /// <summary>
+        /// A target without an owner gets this descriptor's owner.
+        /// </summary>
+        public ConstraintDescriptor ConstraintOnRelationshipTarget {
+            get { return target_; }
+            set {
+                target_ = value;
+                Adopt(value);
+            }
+        }
+
+        protected override void OnOwnerChanged() {
+            base.OnOwnerChanged();
+            Adopt(target_);
+        }
+
+        ConstraintDescriptor target_;
     }
 
     class ConstraintTokenDescriptorImpl : ConstraintTokenDescriptorInternal {
@@ -116,7 +223,9 @@
         public string RelationshipId { get; set; }
         public TypeRelationDescriptorInternal Relationship {
             // Not stored: it is looked up by RelationshipId on every read, so ConstraintDescriptor
-            // and its Owner must be set first.
+            // and its Owner must be set first. An unbound join gets ConstraintDescriptor when it is
+            // assigned to a descriptor's QueryJoins, and that descriptor gets its Owner from the
+            // descriptor it is attached beneath once that one has an owner.
             get { return ConstraintDescriptor.Owner.ConstraintSpace.RelationshipDescriptorById(RelationshipId); }
         }
         public Type EntityType {
